The pre-action buttons stop matching the real price once betting moves. After a second raise the call button can still show the old amount, or even CHECK, and a check queued while checking was free can end up calling a raise. A bet too big to call leaves CHECK/FOLD on a button that now folds, and a queued CHECK/FOLD folds after a bet that costs the player nothing.

Whenever another player bets chips, labels and queued actions should reflect what calling costs now. A queued check or call should last only while its price stands and is affordable; queued fold and call-any should carry over.

The pre-action panel makes a promise: a lit marker is run on the player's behalf when the turn comes, so the text on the button at that moment has to describe what will be sent. I look at how the panel reacts to other players' bets, because that is where the price changes under a marker that is already lit.

Today the BET_NOTI branch of OnNoti works out callMoney as call_chip minus the player's own current_bet_chip and then picks one of three routes. If the amount exceeds table_chip it dims the call group, clears the check/call marker and returns. If the amount is positive it compares it with _preCheckCallMoney and either clears the marker or calls UpdatePreCheck. If it is zero it calls UpdatePreCheck with CHECK.

The first fault is in the middle route. When the stored amount is nonzero and differs from the new one, only the marker is cleared; the label is not rewritten. Take a player with nothing in the pot facing call_chip 150: the label becomes CALL with 150. Another player then makes it 350. The stored 150 differs from 350, so the marker goes off, but the button still reads 150. The player can light it again, and the queued call is now for 350 under a label that says 150.

The second fault is worse. UpdatePreCheck returns at once when preCheck is already Updated, and a bet that leaves zero to call also puts the panel in Updated. Suppose the player already has 100 in and another player matches it, so callMoney is 0. The panel goes to Updated and shows CHECK, and the player lights that marker. A raise then takes call_chip to 400, so callMoney is 300. The stored amount is still 0, so the comparison falls through to UpdatePreCheck, which returns early. The label stays CHECK, the marker stays lit, and in Updated that marker maps to a call. The player asked to check and pays 300.

The same zero route hurts a queued fold. CheckPreCheck turns a fold into a check only while preCheck is Inited. A player who lights CHECK/FOLD and then sees a bet that costs nothing to match is moved to Updated, the label changes to FOLD, and the queued action gives up a hand that could have been checked for free.

The unaffordable route has a smaller version of the problem. It moves Inited to Updated, which rightly makes a queued fold a real fold, but it returns before any label is touched. With 900 to call and 500 in table_chip, the first button still says CHECK/FOLD while its marker now folds. The dimmed call button also keeps whatever text it had.

All of these share one cause: the state records that somebody bet, while the labels and the marker mapping need to know whether there is anything to call. So I let the price decide the state. A positive amount means Updated and a zero amount means Inited, whoever bet. That gives Inited a meaning that matches its CHECK/FOLD label and the way CheckPreCheck already reads a fold, and it needs no new state. The enum summary and the remark in CheckPreCheck have to say this too, since Inited can now follow a bet as well as a deal.

A narrower fix would drop the early return in UpdatePreCheck and call it from the differing-price route as well. I decide against that because the unaffordable route would still bypass the labels, and the check/call marker would be cleared every time another player merely matches the current bet. The early return exists to protect markers from a redraw that changes nothing; that protection belongs on the one marker that depends on the price, not on the whole redraw.

So UpdatePreCheck takes the amount, the label and whether the player can cover it, and always redraws. Fold and call-any are carried over, as they are now. The check/call marker is carried over only if the state and the stored amount both match the new ones and the call is affordable. Including the state in that test matters: after the player's own action preCheck is Next, and a stored amount from before that action must not count as agreement to anything.

With the first example, 150 followed by 350, the new lines find the same state but a different amount, so the marker goes off and the button reads CALL with 350. With the second, the zero bet gives Inited, CHECK/FOLD and CHECK. The raise to 300 changes both state and amount, so the check marker goes off and the label becomes CALL with 300. A fold that was lit stays lit and now sits under FOLD, which is what check/fold means once a bet is open.

The redraw also covers the case where the player has already acted and is raised. If the stored amount was 100 and the new one is 200, the present comparison only clears the marker and leaves the panel in Next. Under the new lines the panel moves to Updated and offers the call at 200, if the player can cover it. If the amount goes back to zero because someone only matched the bet, it offers CHECK, and a lit fold there would check, which costs the player nothing.

The limit for affordability stays where it is. Today the call is refused when callMoney is greater than table_chip, so an amount equal to the stack can be called; the new test is callMoney at most table_chip, which draws the same line. An amount that cannot be covered is still dimmed, but now with its real price and a FOLD label. One visible consequence is that such a bet also moves a panel in None to Updated, as a callable bet already does. Since the bet belongs to another player, it is probably not the local player's turn, so queuing is the right mode.

I keep the arithmetic in a small method of its own, so OnNoti only decides whether the notification matters: not the player's own seat, and bet_chip above zero. The label is built there with the same Common.ConvertCommaNumber call on the same difference. I leave the deal path alone. Pricing the panel at a deal as well is tempting, but whether call_chip and current_bet_chip are already reset when the deal notification arrives still has to be checked, and a stale difference would show a price that does not exist. Call-any also stays as it is when the call exceeds the stack, because how the server treats that command is a separate question.

A test should drive OnNoti with a sequence of bets and check label, marker and dimming after each one. The sequences worth pinning down are zero then 300 with a check queued, 150 then 350 with a call queued, 150 then 150 with a call queued, which must keep the marker, and a zero bet with check/fold queued, which must still check. One more should put the amount exactly at table_chip and then one above it, to hold the boundary and confirm that the fold label reads FOLD in both cases.

@@ -3,7 +3,7 @@
  * pre-action markers, which queue an action before the player's turn. preCheck picks the mode:
  * None lets presses act at once through _present.DoAction, while the other states make presses
  * only toggle one marker. OnNoti, fed by TableManager notifications, re-arms the markers on each
- * deal, rewrites the call label when another player bets, and on the player's own BET_START runs
+ * deal, reprices the panel when another player bets chips, and on the player's own BET_START runs
  * the queued action or drops to None. UpdateBtnsAndText relabels the buttons only while preCheck
  * is None.
  */
@@ -56,6 +56,7 @@
     private bool _isFold;
 
     //프리체크중일때, 한번 누른 call 값과, 재한될 call 값이 동일하지 않으면 pre가 초기화된다.
+    // Holds the cost of calling as of the last deal or reprice; 0 means nothing to call.
     private ulong _preCheckCallMoney;
 
     //raise == on, allin == off
@@ -66,8 +67,9 @@
     [SerializeField] private ViewRaise _viewRaise;
 
     /// <summary>
-    /// Inited follows a deal with no bet to answer, Updated follows another player's bet, Next
-    /// follows the player's own action, and None makes the buttons act directly.
+    /// Inited follows a deal or any bet that leaves nothing to call, Updated follows another
+    /// player's bet that costs chips to call, Next follows the player's own action, and None makes
+    /// the buttons act directly.
     /// </summary>
     enum PreCheckState
     {
@@ -138,16 +140,44 @@
         preCheck = PreCheckState.Inited;
     }
 
-    private void UpdatePreCheck(string call)
+    /// <summary>
+    /// Works out what calling costs the player after another player's bet and redraws the panel
+    /// for that price.
+    /// </summary>
+    private void RepricePreCheck()
+    {
+        var info = DataManager.instance.mMyGameInfo;
+        var me = info.players[DataManager.instance.mMySeatNo];
+
+        // Example: call_chip 200 and current_bet_chip 50 give 150, shown as CALL with 150
+        // formatted by Common.ConvertCommaNumber; with table_chip 100 the same label is dimmed.
+        var callMoney = info.call_chip - me.current_bet_chip;
+        var label = callMoney > 0 ? "CALL\n$" + Common.ConvertCommaNumber (callMoney) : "CHECK";
+
+        //call 금액이 보유금보다 높은 상황이면 call 버튼은 꺼진다.
+        UpdatePreCheck (callMoney, label, callMoney <= me.table_chip);
+    }
+
+    /// <summary>
+    /// Redraws labels, markers and state for callMoney. canCall is false when the player's chips
+    /// do not cover it, which dims the call group.
+    /// </summary>
+    private void UpdatePreCheck(ulong callMoney, string label, bool canCall)
     {
         Debug.Log ("UpdatePreCheck");
-        //이정보가 들어오기전에. 초기화한 데이터를 다른 이놈이 유지하는 것을 방지함.
-        if (preCheck == PreCheckState.Updated) { return; }
-
-        // A queued fold and call-any survive; the check/call marker is cleared because its label
-        // now shows a new amount.
+
+        // The price alone picks the state, so a queued fold still checks while checking is free
+        // and really folds once there is something to call.
+        var state = callMoney > 0 ? PreCheckState.Updated : PreCheckState.Inited;
+
+        // The check/call marker was lit for one price; it survives only while that price stands.
+        // A panel in Next or None never agreed to a price, so the state has to match as well.
+        var samePrice = preCheck == state && _preCheckCallMoney == callMoney;
+
+        // A queued fold and call-any do not depend on the price and always survive.
         var foldon = _preFold.activeSelf;
         var callanyon = _preCallAny.activeSelf;
+        var checkorcallon = _preCallOrCheck.activeSelf && samePrice && canCall;
 
         EnableAllButtons();
 
@@ -155,12 +185,14 @@
 
         if (foldon) { _preFold.SetActive (true); }
         if (callanyon) { _preCallAny.SetActive (true); }
-
-        SetPreCheckFirst ("FOLD");
-        SetPreCheckSecond (call);
+        if (checkorcallon) { _preCallOrCheck.SetActive (true); }
+
+        SetPreCheckFirst (state == PreCheckState.Inited ? "CHECK/FOLD" : "FOLD");
+        SetPreCheckSecond (label, canCall);
         SetPreCheckThrid ("CALL ANY");
 
-        preCheck = PreCheckState.Updated;
+        _preCheckCallMoney = callMoney;
+        preCheck = state;
     }
 
     private void NextPreCheck()
@@ -205,7 +237,7 @@
     private BET_STATE CheckPreCheck()
     {
         // Priority is fold, then check/call, then call-any; a fold queued while Inited becomes a
-        // check since nothing has been bet.
+        // check since there is nothing to call.
         if (_preFold.activeSelf)                 { if (preCheck == PreCheckState.Inited)  { return BET_STATE.BET_STATE_CHECK; } return BET_STATE.BET_STATE_FOLD; }
         // This marker maps to check only in Inited and to call only in Updated; any other state
         // throws.
@@ -272,38 +304,10 @@
             var packet = data as BET_NOTI;
 
             //자기 데이터이면, 무쓸모.
-            if (DataManager.instance.mMySeatNo != packet.seat_no) {
-                // Only other players' bets with chips change what calling costs.
-                if (packet.bet_chip > 0) {
-                    // Example: call_chip 200 and current_bet_chip 50 give 150; with table_chip 100
-                    // the call group is dimmed and its marker cleared, otherwise the label becomes
-                    // CALL with 150 formatted by Common.ConvertCommaNumber.
-                    var callMoney = DataManager.instance.mMyGameInfo.call_chip - DataManager.instance.mMyGameInfo.players[DataManager.instance.mMySeatNo].current_bet_chip;
-
-                    //call 금액이 보유금보다 높은 상황.
-                    if (callMoney > DataManager.instance.mMyGameInfo.players[DataManager.instance.mMySeatNo].table_chip) {
-                        SetGroupAlpha (_groupSecond, false);
-                        _preCallOrCheck.SetActive (false);
-                        // Moving Inited to Updated keeps a queued fold from being read as a check
-                        // now that a bet is open.
-                        if (preCheck == PreCheckState.Inited) { preCheck = PreCheckState.Updated; }
-                        return;
-                    }
-
-                    if (callMoney > 0) {
-                        // A stored amount that differs means the price moved, so a queued call is
-                        // dropped; after a deal the stored amount is 0 and the label is updated.
-                        if (_preCheckCallMoney != 0 && _preCheckCallMoney != callMoney) { _preCallOrCheck.SetActive (false); }
-                        else {
-                            UpdatePreCheck ("CALL\n$" + Common.ConvertCommaNumber (callMoney));
-                        }
-                        _preCheckCallMoney = callMoney;
-                    }
-                    else {
-                        UpdatePreCheck ("CHECK");
-                    }
-                }
-            }
+            if (DataManager.instance.mMySeatNo == packet.seat_no) { return; }
+
+            // Only other players' bets with chips change what calling costs.
+            if (packet.bet_chip > 0) { RepricePreCheck(); }
         }
         //새로운 카드 갈린날.
         else if (key == DEAL_HAND_CARD_NOTI .Key
